A password prompt accepts whatever is typed the first time. That is fine when unlocking something, but poor when a new password is being chosen: the entry is masked, so a slip goes unnoticed and the user ends up with a password they do not know.

Let code that asks for a new password supply an optional second question, so the same password must be entered twice before the prompt succeeds. If the entries differ, say so and start over from the first question. Prompts that supply no second question must behave exactly as today.

OnOk has one decision to make at present. It runs the installed check on the current value, shows the message if there is one, and otherwise sets DialogResult to true. PromptSecret then returns whatever SecretBox holds. Nothing between the keystrokes and the returned string tells the user what was actually typed, and ForSecret explicitly starts the box with the password not revealed.

For a password that already exists, that is enough, because a wrong one is presumably refused by whatever uses it. For a new password there is nothing to compare with. Suppose the user means harbor7 and types harbro7. With a validate that only looks at length, the check returns null, the dialog closes and harbro7 becomes the password. The user believes it is harbor7 and finds out much later, when it is hard to put right.

The validate callback cannot solve this. It receives a single string and returns a message or null, so it has no second entry to look at. A caller could open PromptSecret twice and compare the results itself, but then every such caller would repeat the comparison, the mismatch wording and the way back to the beginning, with one window closing and another opening in between. The dialog already owns the box, the prompt text and the error line, so the repeat belongs here.

I could put a second password box in the layout and show both together. That means touching the markup for something only some prompts need, and the error handling would have to watch two boxes. Asking in two steps with the same SecretBox needs only a little state: the first question, the second question, and the first entry while the second is awaited. PromptText already holds the question, so switching steps is a matter of changing its text and emptying the box.

The second question arrives as a trailing optional argument, confirmPrompt, on both PromptSecret and ForSecret. Passing the wording itself, instead of a yes/no switch, matches how prompt is already supplied and leaves the phrasing to the caller. The existing caller in Dialogs.cs passes five arguments to PromptSecret, ending in validate, so it still compiles and gets null for the new one. With null, OnOk takes the same route as now: check, message or success.

With a second question set, the harbro7 example goes differently. The first OK runs the check, which passes, and the dialog keeps harbro7, shows the second question and empties the box. If the user now types harbor7, the comparison fails, the first entry is forgotten, the first question returns and the message says the passwords do not match. If harbor7 is typed both times, the second OK closes with success and SecretBox still holds harbor7, so PromptSecret can keep reading its result from there.

On a mismatch I go back to the first question instead of asking only for the second again. The slip may be in either entry, and if it is in the first, repeating only the second step would trap the user into matching a password they never meant. The check runs on the first entry alone. A second entry that gets through is equal to one the check has accepted, so checking it again could only produce a confusing message for something that is really a mismatch.

Order matters when starting over. ForSecret hooks PasswordChanged to collapse ErrorText, and emptying the box raises that event. The mismatch message therefore has to be shown after the box is cleared, or it would vanish at once. Once shown, it stays until the user types, like any other message. Each step also turns the reveal off, as at opening, and puts the focus back in SecretBox, because a click on the OK button would otherwise leave the user typing at nothing.

An empty password needs care, since ForSecret deliberately has no empty check and lets one through unless validate objects. The waiting state is therefore marked by the first entry being non-null, not by its having any length, so an accepted empty entry still leads to the second question and is matched by another empty one. The comparison is exact, with no trimming, in line with how Value treats passwords. Cancelling during either step gives null as now, and the finally in PromptSecret drops the kept entry along with clearing the box.

Tests should pin down that a prompt without a second question succeeds on the first accepted entry, and that one with it does not close until the second matches. They should cover a rejected first entry, which must stay on the first question with the check's message, and a mismatch, which must show the first question, an empty box and a visible message. The last one guards the clear-then-show order. The success cases need the dialog shown modally, because setting DialogResult is only allowed there; the mismatch case can probably be driven on a dialog from ForSecret directly.

@@ -1,8 +1,9 @@
 /*
  * Collects one line of input in a modal dialog, as trimmed plain text or as a password. Prompt and
  * ForSecret set up the same layout by showing one of its two boxes and installing a check. OnOk
- * runs that check on the current value, closing with success only when it returns null and
- * otherwise showing its message until the user types again.
+ * runs that check on the current value and, unless it returns null, shows its message until the
+ * user types again. An accepted value closes the dialog with success, except that a password
+ * prompt with a second question first asks for the same password once more.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,19 @@
     /// everything.
     /// </summary>
     private Func<string, string?> _check = _ => null;
+
+    /// <summary>The question for a password, kept so that a mismatch can return to it.</summary>
+    private string _prompt = "";
+
+    /// <summary>
+    /// The question for the second entry of a password, or null when one entry is enough.
+    /// </summary>
+    private string? _confirmPrompt;
+
+    /// <summary>
+    /// The accepted first entry while the dialog waits for the second one, otherwise null.
+    /// </summary>
+    private string? _firstEntry;
 
     /// <summary>
     /// Reads whichever box is showing; a password is not trimmed, unlike plain text.
@@ -46,25 +60,31 @@
         return dlg.ShowDialogOver(owner) == true ? dlg.InputBox.Text.Trim() : null;
     }
 
-    /// <summary>Shows a dialog that returns a password (never a string typed into a plain box)</summary>
+    /// <summary>
+    /// Shows a dialog that returns a password (never a string typed into a plain box). Pass
+    /// confirmPrompt when a new password is chosen: it is the question for a second entry, which
+    /// must equal the first.
+    /// </summary>
     public static string? PromptSecret(Window owner, string title, string prompt, int maxLength = 64,
-        Func<string, string?>? validate = null)
+        Func<string, string?>? validate = null, string? confirmPrompt = null)
     {
-        var dlg = ForSecret(title, prompt, maxLength, validate);
-        // The finally clears the box after Password has been read into the returned string.
+        var dlg = ForSecret(title, prompt, maxLength, validate, confirmPrompt);
+        // The finally clears both entries after Password has been read into the returned string.
         try { return dlg.ShowDialogOver(owner) == true ? dlg.SecretBox.Password : null; }
-        finally { dlg.SecretBox.Clear(); }
+        finally { dlg._firstEntry = null; dlg.SecretBox.Clear(); }
     }
 
-    internal static InputDialog ForSecret(string title, string prompt, int maxLength, Func<string, string?>? validate)
+    internal static InputDialog ForSecret(string title, string prompt, int maxLength, Func<string, string?>? validate,
+        string? confirmPrompt = null)
     {
-        var dlg = new InputDialog { Title = title, _secret = true };
+        var dlg = new InputDialog { Title = title, _secret = true, _prompt = prompt, _confirmPrompt = confirmPrompt };
         dlg.PromptText.Text = prompt;
         dlg.InputBox.Visibility = Visibility.Collapsed;
         dlg.SecretBox.Visibility = Visibility.Visible;
         dlg.SecretBox.MaxLength = maxLength;
         MaterialDesignThemes.Wpf.PasswordBoxAssist.SetIsPasswordRevealed(dlg.SecretBox, false);
-        // No empty check here, so an empty password passes unless validate rejects it.
+        // No empty check here, so an empty password passes unless validate rejects it. A second
+        // entry is only compared with the first, so validate never sees it.
         dlg._check = t => validate?.Invoke(t);
         dlg.SecretBox.PasswordChanged += (_, _) => dlg.ErrorText.Visibility = Visibility.Collapsed;
         dlg.Loaded += (_, _) => dlg.SecretBox.Focus();
@@ -73,14 +93,54 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        if (_check(Value) is { } problem)
+        var value = Value;
+        if (_firstEntry is { } first)
         {
-            ErrorText.Text = problem;
-            ErrorText.Visibility = Visibility.Visible;
+            if (value == first)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            // Either entry may hold the slip, so both are asked for again. The message comes last
+            // because clearing the box hides it.
+            AskSecret(_prompt, null);
+            ShowProblem("The passwords do not match. Start again.");
+            return;
+        }
+
+        if (_check(value) is { } problem)
+        {
+            ShowProblem(problem);
+            return;
+        }
+
+        if (_confirmPrompt is not null)
+        {
+            AskSecret(_confirmPrompt, value);
             return;
         }
 
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Puts a question over an empty, masked password box; firstEntry is the password to match, or
+    /// null to start over.
+    /// </summary>
+    private void AskSecret(string question, string? firstEntry)
+    {
+        _firstEntry = firstEntry;
+        PromptText.Text = question;
+        MaterialDesignThemes.Wpf.PasswordBoxAssist.SetIsPasswordRevealed(SecretBox, false);
+        SecretBox.Clear();
+        SecretBox.Focus();
+    }
+
+    private void ShowProblem(string problem)
+    {
+        ErrorText.Text = problem;
+        ErrorText.Visibility = Visibility.Visible;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
